When the delete key is pressed on a CustomEntry, handlers of OnDeleteTouched receive null for both sender and event args. One handler shared by several entries, as in a row of single-digit boxes, cannot tell which entry fired. A view model cannot react at all without code-behind.

Make the event identify the entry that raised it and carry non-null args. Also let XAML bind a command to the delete key through DeleteCommand, with an optional DeleteCommandParameter. The command must respect CanExecute and run after the event handlers. Entries that bind no command should only raise the event.

OnDelKeyPressed is the only thing that triggers the delete notification, and today its whole body is OnDeleteTouched?.Invoke(null, null). The delegate is declared with a sender and an EventArgs, so its shape promises information that the call never supplies. The summary above the method even says that handlers cannot tell which entry fired. A handler that casts sender to CustomEntry gets null, and one that touches a member of e throws a NullReferenceException.

The second gap is that the event is the only way to listen. This is a Xamarin.Forms control, and the header says its flags already live in the bindable-property system, so a page can configure them from XAML. The delete key has no such route: a view model that wants to clear the previous digit needs a handler in code-behind to forward the call. I want a bindable command next to the event, with a parameter, so that several entries can share one command and still be told apart.

For the event, the fix is to pass this and EventArgs.Empty. I considered a dedicated args class carrying the entry or its text, but DeleteKeyEventHandler is public and typed with plain EventArgs. Changing it could break subscribers, and the sender already gives access to the entry. Keeping the delegate means that existing handler signatures still compile. The one difference they can notice is that two nulls become real objects. A handler that deliberately tests sender for null would take the other branch; that seems unlikely, but usages are worth a check.

For the command, I follow the pair that Entry itself offers for the return key, ReturnCommand and ReturnCommandParameter, so DeleteCommand and DeleteCommandParameter should feel familiar. Both default to null and bind one-way, because the control only reads them and has nothing to write back to the source. ICommand comes from System.Windows.Input, which needs a using directive. The header comment also has to mention the command, since it currently describes only the event as tied to OnDelKeyPressed.

Order matters a little. I raise the event first and read the command and parameter afterwards, so a handler that adjusts either of them affects the same key press. Both go into locals, which means the object asked CanExecute is the same one that gets executed, with the same parameter, even if CanExecute has side effects on the entry. I do not subscribe to CanExecuteChanged: the entry has no visual state that depends on the delete command, so asking at the moment of the press is enough. A command that refuses is skipped silently, while the event has already been raised.

Take an entry called second with one subscriber, DeleteCommand bound and DeleteCommandParameter set to 2. Under the present line the subscriber receives (null, null), and no command can be involved. With the new body it receives (second, EventArgs.Empty), then the command is asked CanExecute(2) and, if that returns true, gets Execute(2). Now take an entry with no subscriber and no command: today the null-conditional call does nothing, and afterwards the command local is null as well, so the press still has no effect. With a command but no parameter, CanExecute and Execute both receive null, which is the usual convention.

Tests should pin down that the sender is the same instance the method was called on and that the args are not null. With a recording command, they should check that Execute receives the parameter exactly once, that it is not called when CanExecute returns false, and that the event handler runs before it. One more case should call the method with neither a subscriber nor a command and expect no exception. The platform code that detects the key probably calls OnDelKeyPressed directly; its signature is unchanged, so that code should need no work.

@@ -1,9 +1,11 @@
 /*
  * Extends the Xamarin.Forms Entry with two bindable boolean flags, one for the caret and one for
- * copy and paste. It also adds a delete-key event that is raised only by OnDelKeyPressed. Both
- * flags are stored in the bindable-property system through GetValue and SetValue.
+ * copy and paste. It also adds a delete-key event and a bindable delete command, both triggered
+ * only by OnDelKeyPressed. The flags, the command and its parameter are stored in the
+ * bindable-property system through GetValue and SetValue.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GalraFen.Dependencies.Controls
@@ -48,16 +50,51 @@
         }
 
 
+        /// <summary>
+        /// Defaults to null and binds one-way, because the control only reads the command.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(propertyName: nameof(DeleteCommand), returnType: typeof(ICommand),
+                                                           declaringType: typeof(CustomEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Gets or sets the command that runs when the delete key is pressed.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Same shape as DeleteCommandProperty: null by default, with one-way binding.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandParameterProperty = BindableProperty.Create(propertyName: nameof(DeleteCommandParameter), returnType: typeof(object),
+                                                           declaringType: typeof(CustomEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Gets or sets the value passed to DeleteCommand.
+        /// </summary>
+        public object DeleteCommandParameter
+        {
+            get { return GetValue(DeleteCommandParameterProperty); }
+            set { SetValue(DeleteCommandParameterProperty, value); }
+        }
+
         public delegate void DeleteKeyEventHandler(Object sender, EventArgs e);
         public event DeleteKeyEventHandler OnDeleteTouched;
 
         /// <summary>
-        /// Raises OnDeleteTouched with null for both sender and event args, so handlers cannot tell
-        /// from them which entry fired; with no subscribers the null-conditional call does nothing.
+        /// Raises OnDeleteTouched with this entry as sender, then runs DeleteCommand if one is set
+        /// and its CanExecute accepts DeleteCommandParameter.
         /// </summary>
         public void OnDelKeyPressed()
         {
-            OnDeleteTouched?.Invoke(null, null);
+            OnDeleteTouched?.Invoke(this, EventArgs.Empty);
+
+            var command = DeleteCommand;
+            var parameter = DeleteCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
     }
